FromGeometry picks an operation for each cut line, surface and circle, but the choice is packed into single expressions. The overrun default relies on a lifted nullable comparison (`saw?.Defaults.Overrun > 0`) that needs a comment to explain why it works. Each `Add` call also has nested conditional operators and casts such as `(Line?)null` and `(FabOperation)` inside its arguments. This is the core decision of every feature generator, and it is hard to read or extend safely. The same decisions should read as plain, explicit branches. Every operation, id, index and message must stay exactly as it is today.

FromGeometry is the one conversion the contour, hole, pocket and step generators all rely on; each of their GenerateOperations is a single call to it. So any change here has to keep the produced operations, their ids, the index arguments handed to the factory and the error texts identical. The goal is only readability: the logic already works.

The first awkward spot is the overrun default. Today it reads `saw?.Defaults.Overrun > 0 ? saw.Defaults.Overrun : 150`. That works only because the null-conditional produces a nullable double, and the lifted comparison of null with 0 is false. The comment above it spends a sentence explaining exactly that trick. Writing `saw != null && saw.Defaults.Overrun > 0` says the same thing directly, and the comment can drop the explanation. When saw is non-null the access path is the same as before, so an unexpected null further down the chain would behave the same either way.

The second spot is the saw branch of the cut-line loop. The call is `Add(saw == null ? null : BatchFabOpFactory.CreateSawOp(...), "no saw for a straight cut")`. Inside it sits a second conditional, `bottom == null ? (Line?)null : bottomLine`, with a cast that exists only to give the conditional a type. It spans two lines and mixes three decisions in one argument list: whether a saw exists, which bottom line feeds the normal, and the factory call. I want the branch body in braces. An inner if reports the missing saw. The else arm builds a nullable `Line? sawBottom`, sets it only when there is a bottom curve, derives the normal into a local, and then adds the saw operation.

I deliberately avoid `Line? sawBottom = bottom == null ? null : bottomLine;`. That depends on target-typed conditionals, which older language versions reject. Plugin projects for this host often pin an older compiler, so a plain declaration followed by an if is the portable choice.

Evaluation order matters in that branch. Today, when saw is null, the conditional short-circuits, so neither DeriveNormalFromCutLinePair nor CreateSawOp runs, and Add receives null with the saw message. The new shape keeps that: with no saw, the else arm never runs. With a saw, the normal is derived from topLine and either null or bottomLine, as before. CreateSawOp still gets topLine, saw, _thickness, overrun and k, and a null from the factory still yields "idPrefix: no saw for a straight cut". Putting braces around the first branch does not disturb the else-if chain after it; `else if (mill == null)` still attaches to the outer if.

The third spot is the surface loop. A single `Add` argument holds `mill == null ? null : brep.Faces[0].TryGetPlane(out Plane _, 0.5) ? CreateSurfaceOp(...) : (FabOperation)CreateSurfaceFiveAxisOp(...)`. That is a conditional nested in a conditional, plus a cast needed only because the two factory methods return different types. I turn it into a braced loop body. When mill is null it adds null with "no endmill to clear a surface" and continues. Otherwise it declares `FabOperation op`, assigns it in an if/else on the planarity test, and adds it with the same message. Declaring op with the base type removes the cast, because each branch's result simply converts on assignment.

The index argument needs care there. Today `ops.Count` is read while Add's arguments are evaluated, before Add can append. In the new form op is computed before Add is called, so ops.Count is read at the same moment and has the same value.

Take a feature whose cut lines produced two operations, with a mill present and a planar first face. Today CreateSurfaceOp is called with index 2 and the result gets id prefix_2. After the change the plane test still picks CreateSurfaceOp, still with index 2, and Add still names it prefix_2. With no mill, today the conditional short-circuits, TryGetPlane is never called, and an error "prefix: no endmill to clear a surface" is recorded. The continue path does the same and also skips TryGetPlane.

The fourth spot is the circle loop. It passes `k < bottomCircles.Count ? bottomCircles[k] : (Circle?)null` inline, together with seven other arguments, into a call that itself sits inside Add. Circle is a struct, so the cast is what makes the conditional nullable. I can't replace this with ElementAtOrDefault, because that would yield a default Circle rather than null and silently change what the factory sees. Instead, a `Circle? bottomCircle` local starts at null and takes `bottomCircles[k]` only when k is in range. Then the factory result goes into a local, and Add gets it with the unchanged diameter message.

For the circles, take three top circles and one bottom circle. At k = 0 the factory receives the bottom circle; at k = 1 and k = 2 it receives null. That is the same under both forms. The index passed is ops.Count, read before Add, as before.

I consider going further and folding the four `AllData(true).Cast<...>().Select(g => g.Value).ToList()` chains into a generic helper. That would need me to know the exact structure type GeometrySetBuilder exposes, which I would only be guessing at, and it is a separate concern from the conditionals. I leave it. I also keep the `null` message on the route and five-axis Add calls. Replacing it with text would change what callers read in errorMessages when a factory returns null, and this task must not alter any message.

Two comments need mending. The overrun comment loses its lifted-comparison sentence. A short comment in the saw arm notes that with no bottom curve the normal is asked for without a bottom line. The comment above the cut-line tests stays true as it is. So do the header comment's claim that every result goes through one local Add, and the comment that bottomLine falls back to topLine.

A regression test should pin four cases. First, ids stay gap-free and in order (_0, _1, …) when a feature mixes failing saw cuts with successful routes. Second, the overrun is 150 both with no saw and with a saw whose overrun is 0, and it equals the saw's value when positive. Third, a surface with no endmill records exactly one "no endmill to clear a surface" error and no operation. Fourth, a top circle without a matching bottom circle reaches the factory as null, and the index follows ops.Count. Comparing the full operation lists and error lists before and after on a few representative features is the simplest check that nothing observable moves.

@@ -63,9 +63,9 @@
             // whole feature.
             var saw = BatchFabOpFactory.FindToolByType(_tools, ToolType.Saw);
             var mill = BatchFabOpFactory.FindToolByType(_tools, ToolType.Endmill);
-            // Uses the saw's default overrun when it is positive, otherwise 150. With no saw, the
-            // lifted comparison null > 0 is false, so 150 is used.
-            double overrun = saw?.Defaults.Overrun > 0 ? saw.Defaults.Overrun : 150;
+            // Uses the saw's default overrun when there is a saw and its overrun is positive,
+            // otherwise 150.
+            double overrun = saw != null && saw.Defaults.Overrun > 0 ? saw.Defaults.Overrun : 150;
             // A null operation records "idPrefix: missing" and takes no id. Otherwise the id is
             // the prefix plus the current count, so ids run _0, _1, _2 with no gaps even when some
             // shapes fail.
@@ -95,8 +95,19 @@
                 // lines give a 5-axis cut between lines, and anything else gives a 5-axis cut
                 // between curves.
                 if (topLinear && (bottom == null || (bottom.IsLinear(0.1) && BiesseBatchWriterComponent.AreLinesParallel(topLine, bottomLine))))
-                    Add(saw == null ? null : BatchFabOpFactory.CreateSawOp(topLine,
-                        BiesseBatchWriterComponent.DeriveNormalFromCutLinePair(topLine, bottom == null ? (Line?)null : bottomLine), saw, _thickness, overrun, k), "no saw for a straight cut");
+                {
+                    if (saw == null)
+                        Add(null, "no saw for a straight cut");
+                    else
+                    {
+                        // With no bottom curve the normal is asked for without a bottom line.
+                        Line? sawBottom = null;
+                        if (bottom != null)
+                            sawBottom = bottomLine;
+                        var normal = BiesseBatchWriterComponent.DeriveNormalFromCutLinePair(topLine, sawBottom);
+                        Add(BatchFabOpFactory.CreateSawOp(topLine, normal, saw, _thickness, overrun, k), "no saw for a straight cut");
+                    }
+                }
                 else if (mill == null)
                     Add(null, "no endmill to cut a shaped edge");
                 else if (bottom == null || BiesseBatchWriterComponent.AreCurvesParallel(top, bottom))
@@ -111,9 +122,19 @@
             // surface gets a 5-axis sweep. The count of operations made so far is passed as the
             // index.
             foreach (var brep in geo.Surfaces.AllData(true).Cast<GH_Brep>().Select(g => g.Value))
-                Add(mill == null ? null : brep.Faces[0].TryGetPlane(out Plane _, 0.5)
-                    ? BatchFabOpFactory.CreateSurfaceOp(brep, mill, _thickness, ops.Count)
-                    : (FabOperation)BatchFabOpFactory.CreateSurfaceFiveAxisOp(brep, mill, _thickness, ops.Count, 1), "no endmill to clear a surface");
+            {
+                if (mill == null)
+                {
+                    Add(null, "no endmill to clear a surface");
+                    continue;
+                }
+                FabOperation op;
+                if (brep.Faces[0].TryGetPlane(out Plane _, 0.5))
+                    op = BatchFabOpFactory.CreateSurfaceOp(brep, mill, _thickness, ops.Count);
+                else
+                    op = BatchFabOpFactory.CreateSurfaceFiveAxisOp(brep, mill, _thickness, ops.Count, 1);
+                Add(op, "no endmill to clear a surface");
+            }
 
             var topCircles = geo.TopCircles.AllData(true).Cast<GH_Circle>().Select(g => g.Value).ToList();
             var bottomCircles = geo.BottomCircles.AllData(true).Cast<GH_Circle>().Select(g => g.Value).ToList();
@@ -121,8 +142,14 @@
             // or an endmill from the full tool list. A null result reports the diameter with up to
             // three decimals, for example Ø8 or Ø6.35.
             for (int k = 0; k < topCircles.Count; k++)
-                Add(BatchFabOpFactory.CreateCircleDrillOrRouteOp(topCircles[k], k < bottomCircles.Count ? bottomCircles[k] : (Circle?)null,
-                    _tools, _thickness, ops.Count, jigThickness, boardTopZ, overcut), $"no drill of Ø{topCircles[k].Diameter:0.###} and no endmill");
+            {
+                Circle? bottomCircle = null;
+                if (k < bottomCircles.Count)
+                    bottomCircle = bottomCircles[k];
+                var op = BatchFabOpFactory.CreateCircleDrillOrRouteOp(topCircles[k], bottomCircle,
+                    _tools, _thickness, ops.Count, jigThickness, boardTopZ, overcut);
+                Add(op, $"no drill of Ø{topCircles[k].Diameter:0.###} and no endmill");
+            }
             return ops;
         }
     }
